In the alliance mission info tab, the bottom button's label and what a click on it does are worked out separately from the mission type. Each spells out its own list of types, including the same three map-based ones, and only a comment asks that the two lists stay alike. If a mission type is added or moved in one and forgotten in the other, the button will promise one screen and open another. We want the choice of where each mission type leads to be stated once, with label and click both following it. Labels and opened screens must stay exactly as they are today.

The bottom button has two halves that have to agree. SetButtonsText takes a mission type and picks a localized label, and OnClickFirstButton switches on _missionType and opens a form or the map. Both switches are keyed on the same AllianceMissionStatsType values, and both carry the same stacked case labels for ResourcesRobbed, TroopsKilled and EmittersCaptured. The summary above SetButtonsText says outright that the click handler must keep the same grouping so the label matches the action. That is a rule the code relies on but does nothing to hold.

The cause is that a decision is missing a name. What both methods really want to know is where the button leads: unit shop, map, radar or daily quests. Today that answer is implied twice, once by which label gets set and once by which screen gets opened. Moving EmittersCaptured to the radar, for example, takes two matching changes, and making only one still compiles. The player would then read a map label and land on the radar, or the other way round.

So I give the destination a small private enum, ButtonTarget, and one static method, GetButtonTarget, that maps a mission type to it. The two existing switches stay, but they switch on the target instead of the type. Each then has a single case per destination, and the three-way grouping exists only in the mapping. The label switch answers what a destination is called and the click switch answers how to get there, which are different questions and deserve separate code.

I consider two alternatives that the code suggests. One is to store a delegate while the label is being chosen and have the click simply invoke it. That is shorter, but the click would then depend on SetButtonsText having run, whereas now it depends only on the value of _missionType, and I don't want a refactor to alter what a click does before any mission has been set. The other is a bare check for the three map types, used in both places. That removes the repeated trio but leaves the other three pairings written out twice, so the same drift remains possible for them.

Take TroopsKilled. Under the present lines SetButtonsText falls through the stacked labels to forms-allianceMissionForm-goToMapButtonTitle, and a click closes the form and calls OpenMap. Under the new lines GetButtonTarget returns ButtonTarget.Map, the Map case sets that same key, and the Map case in the click handler does the same Close followed by OpenMap. RaidLocationsCompleted goes to ButtonTarget.Radar, which gives forms-allianceMissionForm-goToRadarButtonTitle and opens RadarForm on the RaidLocations tab, again just as now.

The case that needs care is a mission type that none of the labels mention. Today it matches no case in either switch. GetButtonTarget returns None for it, and neither switch has a case for None, so control goes to exactly the spot an unlisted type reaches already. I keep None as an explicit member rather than throwing from the mapping, because an exception for an unfamiliar type would be new behaviour that nobody asks for. It also sits first in the enum, so an unset target would mean no destination rather than the unit shop.

Little else has to move. SetButtonsText keeps its signature, and OnClickFirstButton stays public with no parameters. MilitaryAllianceMissionInfoContext derives from this class and calls base.SetInfo, and that path is not affected, since the enum and the mapping are both private. The summary that asks for matching grouping would no longer be true, so it becomes a description of the mapping, which is now the one place to look when a type is added.

A test should pin the pairing through what a user sees: for each of the six mission types, the label key in BottomButtonText and the screen a click opens, with the three map types sharing both. A type outside the six is worth a check as well, to show that the earlier label survives. How easily a test can observe an opened form still has to be checked, but the label half needs only BottomButtonText, which is public.

@@ -31,6 +31,11 @@
         /// </summary>
         long                            _missionId;
 
+        enum ButtonTarget
+        {
+            None, UnitShop, Map, Radar, DailyQuests
+        }
+
         public readonly BoolProperty    ShowBottomInfo = new BoolProperty();
         public readonly StringProperty  MissionText = new StringProperty();
         public readonly StringProperty  BottomButtonText = new StringProperty();
@@ -129,25 +134,42 @@
         }
 
         /// <summary>
-        /// The three map-based types share one label, and `OnClickFirstButton` must keep the same
-        /// grouping so the label matches the action.
+        /// The only place that decides where the bottom button leads for a mission type; both
+        /// `SetButtonsText` and `OnClickFirstButton` follow it, so the label matches the action.
         /// </summary>
-        void SetButtonsText(AllianceMissionStatsType statsType)
+        static ButtonTarget GetButtonTarget(AllianceMissionStatsType statsType)
         {
             switch (statsType)
             {
                 case AllianceMissionStatsType.TroopsTrained:
-                    BottomButtonText.SetLocalizedValue("forms-allianceMissionForm-goToUnitShopButtonTitle");
-                    break;
+                    return ButtonTarget.UnitShop;
                 case AllianceMissionStatsType.ResourcesRobbed:
                 case AllianceMissionStatsType.TroopsKilled:
                 case AllianceMissionStatsType.EmittersCaptured:
+                    return ButtonTarget.Map;
+                case AllianceMissionStatsType.RaidLocationsCompleted:
+                    return ButtonTarget.Radar;
+                case AllianceMissionStatsType.DailyQuestsCompleted:
+                    return ButtonTarget.DailyQuests;
+                default:
+                    return ButtonTarget.None;
+            }
+        }
+
+        void SetButtonsText(AllianceMissionStatsType statsType)
+        {
+            switch (GetButtonTarget(statsType))
+            {
+                case ButtonTarget.UnitShop:
+                    BottomButtonText.SetLocalizedValue("forms-allianceMissionForm-goToUnitShopButtonTitle");
+                    break;
+                case ButtonTarget.Map:
                     BottomButtonText.SetLocalizedValue("forms-allianceMissionForm-goToMapButtonTitle");
                     break;
-                case AllianceMissionStatsType.RaidLocationsCompleted:
+                case ButtonTarget.Radar:
                     BottomButtonText.SetLocalizedValue("forms-allianceMissionForm-goToRadarButtonTitle");
                     break;
-                case AllianceMissionStatsType.DailyQuestsCompleted:
+                case ButtonTarget.DailyQuests:
                     BottomButtonText.SetLocalizedValue("forms-allianceMissionForm-goToDailyQuestsButtonTitle");
                     break;
                 default:
@@ -157,23 +179,21 @@
 
         public void OnClickFirstButton()
         {
-            switch (_missionType)
-            {
-                case AllianceMissionStatsType.TroopsTrained:
+            switch (GetButtonTarget(_missionType))
+            {
+                case ButtonTarget.UnitShop:
                     AppViewModel.Forms.Open(FormType.UnitShopForm);
                     break;
-                case AllianceMissionStatsType.ResourcesRobbed:
-                case AllianceMissionStatsType.TroopsKilled:
-                case AllianceMissionStatsType.EmittersCaptured:
+                case ButtonTarget.Map:
                     // The form is closed before the map opens.
                     AppViewModel.Forms.Close();
                     AppViewModel<MainSceneManager>.Impl.OpenMap();
                     break;
-                case AllianceMissionStatsType.RaidLocationsCompleted:
+                case ButtonTarget.Radar:
                     // Opens the radar on its raid locations tab.
                     AppViewModel.Forms.Open(FormType.RadarForm, new RadarContext.State(RadarContext.Tab.RaidLocations));
                     break;
-                case AllianceMissionStatsType.DailyQuestsCompleted:
+                case ButtonTarget.DailyQuests:
                     // Opens the daily quests form on the Daily kind.
                     AppViewModel.Forms.Open(FormType.DailyQuestsForm, new DailyQuestsContext.State
                     {
